The end panel's "watch a video for an extra life" button does not know whether a video is already under way. A second tap before the first video opens can start a second rewarded video, and each reward then sets the extra life and switches the game to Gaming again. If the player taps home or restart while the video is still loading, a reward that arrives later drags them back into a game with an extra life. The panel should allow one pending video at a time and drop rewards that belong to a showing the player has already left.

Today the video button's handler checks only whether the ad is ready. If `isRewardedVideoValid` says yes, it calls `rewardedVideo` with two delegates. The success delegate logs and calls `OnVideoEnd`, which sets `isExtraLife` and changes the state to Gaming. The failure delegate only logs. Nothing on the panel changes between the tap and the callback, and the comment says the callback arrives later from the ads manager's update loop, after the video closes. During that time the button stays clickable, and home and restart still work.

That leaves two real holes. First, a double tap, or a tap repeated while the ad SDK is still opening its view, calls `rewardedVideo` twice with the same reward id. How the ads manager handles the second call still has to be checked. If both callbacks fire, `OnVideoEnd` runs twice, and the state is set to Gaming a second time, probably from inside the round that just started. Second, a callback has no idea whether the panel that requested it is still the one the player is looking at. Take this sequence: the player taps video, the ad takes a moment, and they tap home. The state goes to Init. When the reward arrives, the success delegate still sets `isExtraLife = true` and forces Gaming from the home screen.

I want each rewarded video request to carry a number. The panel remembers the number it is waiting for, with zero meaning nothing is pending. Starting a video takes the next number from a running counter, stores it as pending, and turns the video button non-interactable. Each delegate captures its own number. The success delegate acts only if that number still equals the pending one. The failure delegate clears the pending state only under the same condition. Home, restart and every new enabling of the panel clear the pending state. After that, any callback still on its way finds a mismatch and does nothing beyond its log line.

A plain boolean "waiting" flag is the obvious smaller choice, but it cannot tell an old callback from a new one. Suppose the player leaves, comes back to the panel in a later round, and starts a new video. A late reward from the first video would then satisfy the flag and be applied. The counter closes that gap at the cost of one more int. I also considered blocking home and restart while a video is pending instead of cancelling it. That would strand the player if the ads manager never calls back, which the code gives no guarantee against. Cancelling keeps the panel usable in every case. The worst outcome is that a player who leaves before the reward arrives does not get it, which is the right outcome for a panel they chose to leave.

To reach the button later, I keep the `Button` found for "video" in `Awake` in a field instead of only wiring its listener. The child lookup itself is the same, so the existing comment about matching child names still holds. `OnEnable` keeps refreshing the coin text and now also clears any pending video. Unity runs `Awake` before the first `OnEnable` on the same object, so the field is set by the time it is used. The clearing helper sets the pending number to zero and makes the button interactable again. `OnVideoEnd` itself does not change: the flag is still set before the state change, as its comment says.

In the watch handler, an early return when something is already pending protects against the listener being invoked while the button is disabled. That return also skips the button sound, which is fine because nothing happens on that tap. The branch where no ad is ready is untouched: it still shows the message and plays the error sound, and the button sound still plays after both branches. The comment above `rewardedVideo` says the fail callback only logs, and that is no longer true, so I correct it.

Here is a concrete run. The panel opens, so the pending number is 0 and the counter is 0. The player taps video with an ad ready. The counter becomes 1, pending becomes 1, and the button greys out. A second tap now cannot fire the listener, and even if it did, the handler would return early. Today that second tap would issue a second `rewardedVideo` call. When the reward for video 1 arrives, 1 equals 1, so the panel clears its pending state and runs `OnVideoEnd` exactly once. In the home case, the tap on home sets pending back to 0 before the state changes to Init. The later reward carries 1, which no longer matches 0, so it only logs. Today the same sequence sets the extra life and switches to Gaming.

There are edge cases to weigh. If the ads manager ever invoked a callback synchronously inside `rewardedVideo`, it would still work, because the pending number is stored before the call. Clearing the pending state in the success path happens before `OnVideoEnd`. So if the state change hides the panel, or a later showing enables it again, nothing is left half-set. A failure reported for a stale request does not touch the state of a newer one. UIManager only creates the panel and toggles it through `SetVisible`, and neither changes here, so that caller compiles and behaves as before.

A test should drive `OnWatchVideo` with a stubbed ad reported as valid. It should check that a second call before any callback leads to no second `rewardedVideo` request. It should invoke the captured success delegate and check that the state changes to Gaming once, with `isExtraLife` true. After home or restart, or after the panel is disabled and enabled again, invoking the old success delegate must leave both the state and `isExtraLife` alone. After a failure callback, the button must be interactable again.

@@ -14,13 +14,21 @@
 {
     public partial class EndPanelView : MonoBehaviour
     {
+        private Button videoBtn;
+
+        // Number of the rewarded video this panel is waiting for; 0 while none is pending.
+        private int pendingVideoId;
+        // Last number handed out, so every request gets its own.
+        private int lastVideoId;
+
         private void Awake()
         {
             // Child names must match the panel's hierarchy. Find returns null for a missing child,
             // and the GetComponent call then throws.
             transform.Find("homeBtn").GetComponent<Button>().onClick.AddListener(OnHomeBtn);
             transform.Find("restartBtn").GetComponent<Button>().onClick.AddListener(OnRestartBtn);
-            transform.Find("video").GetComponent<Button>().onClick.AddListener(OnWatchVideo);
+            videoBtn = transform.Find("video").GetComponent<Button>();
+            videoBtn.onClick.AddListener(OnWatchVideo);
         }
 
         /// <summary>
@@ -29,33 +37,56 @@
         private void OnEnable()
         {
             SetRewardCoin();
+            // A video started during an earlier showing of the panel no longer applies.
+            ClearPendingVideo();
         }
 
         private void OnHomeBtn()
         {
+            // Leaving the panel cancels a reward that has not arrived yet.
+            ClearPendingVideo();
             GameManager.Instance.ChangeGameState(GameStateEnum.Init);
             SoundManager.Instance.PlaySound("button");
         }
 
         private void OnRestartBtn()
         {
+            ClearPendingVideo();
             GameManager.Instance.ChangeGameState(GameStateEnum.Gaming);
             SoundManager.Instance.PlaySound("button");
         }
 
         private void OnWatchVideo()
         {
+            // Only one rewarded video may be pending at a time.
+            if (pendingVideoId != 0)
+            {
+                return;
+            }
             if (AdsManager.instance.isRewardedVideoValid(GameManager.Instance.rewardAdId))
             {
+                int videoId = ++lastVideoId;
+                pendingVideoId = videoId;
+                videoBtn.interactable = false;
                 // The success callback runs later from AdsManager.Update, after the video closes
-                // with a reward. The fail callback only logs.
+                // with a reward. Callbacks for a video the panel no longer waits for only log; the
+                // fail callback re-enables the video button.
                 AdsManager.instance.rewardedVideo(GameManager.Instance.rewardAdId, delegate ()
                 {
                     Utils.Logger.LogInfo("观看奖励视频成功");
+                    if (pendingVideoId != videoId)
+                    {
+                        return;
+                    }
+                    ClearPendingVideo();
                     OnVideoEnd();
 
                 }, delegate () {
                     Utils.Logger.LogInfo("观看奖励视频失败");
+                    if (pendingVideoId == videoId)
+                    {
+                        ClearPendingVideo();
+                    }
                 });
             }
             else
@@ -75,6 +106,12 @@
             GameManager.Instance.ChangeGameState(GameStateEnum.Gaming);
         }
 
+        private void ClearPendingVideo()
+        {
+            pendingVideoId = 0;
+            videoBtn.interactable = true;
+        }
+
         private void SetRewardCoin()
         {
             transform.Find("coin").GetComponent<Text>().text = GameManager.Instance.RewardCoin.ToString();
